With ForceLocalPositionToZero on, a SpriteSetter stops reacting to its sprite name once it is about to place its sprite. If mySpriteName changes after that and Update runs again, the sprite is put back in place but keeps showing the old frame, so a button can report itself as pushed while still looking normal. Every Update call should show the frame for the current name, during and after placement. Later calls should also wait for a ready container and follow the current sizing and placing options, as the first does. Position, depth and the two-step first placement should stay as they are.

The fault lies in how Update splits its work. It tests IsWaitingToSetLocalPosToZero first, and when that flag is true it positions the sprite, refreshes its bounds, disables the component and does nothing else. The container lookup, and the frame choice that follows from it, sit behind the else. So the moment the flag goes up, mySpriteName is no longer read by this component.

That would be harmless if the flag only lived for one call, but nothing in the placing branch lowers it. The existing comment says that disabling stops later Update calls, so placement runs once. That holds for the calls the engine makes, but Update is public and other code can call it whatever the enabled state. SpriteButton does exactly that: it switches mySpriteName between NormalSprite and PushedSprite and calls Update on the setter itself. It also compares mySpriteName with NormalSprite to tell its own state, so the name and the picture can disagree.

Take a setter at position (5, 20) with depth 0, showing a frame called "normal", already placed. Someone sets mySpriteName to "pushed" and calls Update. Under the present lines the flag is true, so the sprite gets local position (0, 0, 0.0205) again, its bounds are refreshed, and the frame index still belongs to "normal". Under the new lines the same call finds the container, looks up the index for "pushed", assigns it, and then places the sprite at the same (0, 0, 0.0205).

There is a narrower case too. If the name changes between the first call, which picks the frame and raises the flag, and the second, which places, the present code places the old frame and disables itself. With the frame chosen on both calls, the second one picks up the new name before the component goes quiet.

The obvious small fix is to clear the flag after placing, and I don't want it. The next direct call would choose the right frame, reach the ForceLocalPositionToZero branch and raise the flag again. Since the component is disabled, no automatic call would follow to finish the job, so the call after that would land in the placing branch and ignore its name. A button would then show its pushed picture and fail to go back on release, which is arguably worse than never changing.

Copying the lookup into the placing branch would work, but it leaves two versions of the same steps to keep in line. I prefer to drop the early branch and let every call take the one path: container, frame, then size or place. Inside the ForceLocalPositionToZero branch the flag then decides only between waiting one more call and placing now. The positioning statements move unchanged into a private method, PlaceAtLocalZero, because that branch is already deeply nested and the depth formula needs its comment beside it.

The flag still stays up after the first placement, and now that is deliberate. It means a later call chooses the frame and places the sprite in one go, with no second call needed from anyone. The initial sequence keeps its two calls, so whatever the sprite needs to settle in between still has its chance. I suspect the pause is there to let the sprite pick up its container before its bounds are read, and for that reason I leave it alone.

Some side effects follow from sharing the path. The placing call now needs mySpriteToSet to be set, mySpriteContainerName to be non-empty and the container to be ready, where before it needed only the sprite. If the container is not ready on the second automatic call, the component stays enabled and tries again on the next one, which is better than placing a stale frame and switching off. A direct call on a disabled setter in that situation does nothing, so its caller has to call again. Also, ForcePixelPerfect and, with that off, ForceLocalPositionToZero are now read on later calls that find the container ready, so changing either after the flag is up takes effect. I doubt anything depends on the old behaviour there, but it is worth checking.

RestartButton also assigns mySpriteName, to a camera or an in-game sprite name. It probably enables the setter again or triggers Update in some way, and I should confirm that, because assigning the name alone still does nothing while the component is disabled. If it does re-enable it, one automatic call now shows the new frame, places the sprite and disables the component again.

A play mode test should use a ready container with two named frames and ForceLocalPositionToZero on. It should run Update twice, check the first frame and the local position, then change the name, call Update once and expect the second frame at the same position. Switching back with one more call should restore the first frame, which is the check that catches the clear-the-flag variant. A further case should change the name between the first two calls. The comments at the top and beside the flag also need to describe this behaviour.

@@ -1,9 +1,10 @@
 /*
  * Each Update, including in edit mode but not while ProjectConfig.isBuilding is set, binds the
  * OTSprite to the named container once it is ready, picks its frame by name, then sizes it
- * pixel-perfect or, in play mode only, places it. Placing with ForceLocalPositionToZero takes two
- * Update calls: the first sets IsWaitingToSetLocalPosToZero, the second moves the sprite and
- * disables the component.
+ * pixel-perfect or, in play mode only, places it. The first placing with ForceLocalPositionToZero
+ * takes two Update calls: the first sets IsWaitingToSetLocalPosToZero, the second moves the sprite
+ * and disables the component. Both pick the frame. Later calls, made directly or after the
+ * component is enabled again, pick the frame by the current name and place the sprite in one go.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public bool		ForceLocalPositionToZero				= true;
 	public bool		IsContinuousPixelPerfectUpdate			= true;
 	
+	// Set by the first Update that is ready to place the sprite. It is never cleared, so that every
+	// later call places the sprite straight away instead of waiting for one more Update.
 	private bool IsWaitingToSetLocalPosToZero = false;
 	
 	public void Update()
@@ -25,18 +28,7 @@
 		if(ProjectConfig.isBuilding == true)
 			return;
 		
-		if(IsWaitingToSetLocalPosToZero)
-		{			
-			mySpriteToSet.SetLogicalPosition(true, transform.position);
-			// z adds small position offsets to depth; for example, depth 0 at position (5, 20)
-			// gives 0 + 0.02 + 0.0005 = 0.0205.
-			mySpriteToSet.transform.localPosition = new Vector3(0,0, mySpriteToSet.depth + (transform.position.y / 1000) + (transform.position.x / 10000));
-
-			mySpriteToSet.SetMinMaxWithRendererBounds();
-			// Disabling stops later Update calls, so placement runs once.
-			enabled = false;
-		}
-		else if(mySpriteToSet != null && mySpriteContainerName.Length > 0)
+		if(mySpriteToSet != null && mySpriteContainerName.Length > 0)
 		{
 			OTContainer spriteContainer = OT.ContainerByName(mySpriteContainerName);
 			if(spriteContainer != null && spriteContainer.isReady)
@@ -59,6 +51,8 @@
 					}
 					else
 					{
+						// Done before any placing, so a name that changed while waiting or after
+						// placement is shown too.
 						mySpriteToSet.frameIndex = mySpriteToSet.spriteContainer.GetFrameIndex(mySpriteName);
 	
 						if(ForcePixelPerfect)
@@ -80,7 +74,14 @@
 							{
 								if(ForceLocalPositionToZero == true)
 								{
-									IsWaitingToSetLocalPosToZero = true;
+									if(IsWaitingToSetLocalPosToZero)
+									{
+										PlaceAtLocalZero();
+									}
+									else
+									{
+										IsWaitingToSetLocalPosToZero = true;
+									}
 								}
 								else
 								{
@@ -103,4 +104,18 @@
 			}
 		}
 	}
+	
+	// Moves the sprite to local x and y zero, refreshes its bounds and disables the component.
+	private void PlaceAtLocalZero()
+	{
+		mySpriteToSet.SetLogicalPosition(true, transform.position);
+		// z adds small position offsets to depth; for example, depth 0 at position (5, 20)
+		// gives 0 + 0.02 + 0.0005 = 0.0205.
+		mySpriteToSet.transform.localPosition = new Vector3(0,0, mySpriteToSet.depth + (transform.position.y / 1000) + (transform.position.x / 10000));
+		
+		mySpriteToSet.SetMinMaxWithRendererBounds();
+		// Disabling stops the automatic Update calls. A direct call to Update still picks the
+		// frame and places the sprite again.
+		enabled = false;
+	}
 }
